When a case is shredded, some things can survive without the user being told. Files belonging to the Komise module are deliberately passed over, and a debtor or co-debtor record that cannot be deleted is silently ignored, yet the run ends as a plain success. Someone who shreds a case for good needs to know what is still there.

After a successful run that leaves such items behind, show one message naming the kept files and the undeleted debtors, with the reason for each debtor. A very long file list should stay readable. A clean run stays silent, and the returned result does not change.

The class shreds a case in two phases, storage first and database second, and ProvestSkartaci returns whatever the second phase returns. That single bool is all that comes out of a run. The form manager that starts it keeps the value in probehlaSkartace, so the caller learns only whether the run went through, not whether anything was left.

Two places leave something behind on purpose. In the file loop, a file whose Modul is Komise hits a bare continue. The comments above it explain at length why such a file has to stay, and I have no wish to reopen that decision. The trouble is that the skip leaves no trace: neither the name nor the number of skipped files is kept anywhere in those lines.

The second place is the debtor cleanup at the end of the database phase. It runs after the case itself is committed, and each deletion sits in its own try with an empty catch, wrapped in an outer try that is also silent. Whatever goes wrong, execution reaches e.Result = null. The suppression is sensible, because the case is already gone and a debtor may well still be referenced from another case. Silence towards the user is a different matter.

I consider turning these situations into failures and reject it. A false result would tell the caller that the shredding did not happen, when it did, and for the debtor part there is no case left to run again. So the result stays as it is, and the extra information goes straight to the user once both phases have succeeded.

Another route is to hand the information over through e.Result. Null there is how the workers say success, so a summary object would force the completion handlers to tell two kinds of result apart. Two lists on the instance are simpler. The workers run one after the other, since the second phase starts only when SmazaniDatVAzure has returned true, and the lists are read after the second phase has returned. No two threads use them at once, so I see no need for a lock.

I keep files and debtors in separate lists instead of one. There can be any number of Komise files, so their listing needs a cap, while there are at most two debtor entries, which carry the more surprising news. In a shared capped list, a case with many kept files would push the debtors out of sight. With two lists the cap applies to files only, and the debtors always appear in full.

The cap is fifteen names. The heading gives the full count regardless, and when there are more, a last line says how many are not listed. Each file is shown by name with its IdSoubor, because names need not be unique and support would probably ask for the id. Debtors are shown by id only, together with the exception message, which is usually enough to tell a reference conflict from a lost connection.

The debtor block needs some care about which catch does the noting. If the inner deletion fails, the inner catch notes it. If opening the connection fails, neither inner block runs and the outer catch has to note both people. If something fails on closing the connection, after both are dealt with, it must note nobody. Two flags cover this: each turns true once its debtor is deleted or already listed, and the outer catch adds only those still unsettled. The co-debtor flag starts as true when IdSpoludluznik is null, so a case without one never lists one.

There is one false alarm to avoid. The present code calls Smazat directly on what EDluznik.Nacist returns. If that can be null for a record that no longer exists, the resulting null reference is swallowed today and harms nobody, but it would now appear as an undeleted debtor with a baffling reason. A null-conditional call treats a missing record as nothing to delete. Whether Nacist returns null or throws in that case still has to be checked; if it throws, the entry reads as a failed deletion with whatever reason it gives.

Take a case with four files, one of them a Komise file named zapis.pdf with id 4711, and a debtor that deletes cleanly. Under the present lines the loop skips zapis.pdf, both phases succeed, ProvestSkartaci returns true and nothing mentions the file. Under the new lines the return value is still true, but first a warning says the case was shredded, gives a total of 1 kept file and lists "zapis.pdf (ID 4711)". The debtor section is left out because its list is empty.

Now take twenty Komise files and a debtor with id 12 whose deletion throws. Today that also ends as true with no word about either. With the change the heading says 20, fifteen names follow, then a line saying another 5, and below that "dlužník (ID 12)" with the exception's message. If the database phase fails instead, ProvestSkartaci returns false before the summary is reached. That is right, because the summary opens by saying the case was shredded.

The class comment says one instance serves one run, but nothing enforces that. If someone called ProvestSkartaci again on the same object after a failed second phase, the Komise files would be collected a second time and listed twice. Clearing both lists just before the storage phase costs two lines and removes the question. The comment on the debtor block also needs adjusting, because a surviving record is no longer passed over in silence, and the class comment should mention the closing summary.

The message uses the plain warning dialog, not the error form, since nothing here is an application fault. It appears only when at least one list has an entry, so an ordinary clean run looks the same as before. The caller may show something of its own after a true result; that is probably harmless next to this, though the order is worth a look by hand.

A test should pin down that a run with nothing kept shows no message, that one Komise file yields exactly one entry while the result stays true, and that exactly fifteen files produce no trailing line whereas sixteen produce one saying 1. On the debtor side I would cover a failing debtor with a working co-debtor, the absence of a co-debtor, and a connection that cannot be opened, which must list each person once. A failed database phase must show no summary at all.

@@ -30,7 +30,8 @@
     /// Shreds one case in two phases, each on its own BackgroundWorker behind a modal progress
     /// dialog: first files and data messages in storage, then database records. The second phase
     /// runs only if the first fully succeeds. One instance serves one run, since the worker fields
-    /// are overwritten on each call.
+    /// are overwritten on each call. After a successful run the user is shown what was kept, if
+    /// anything: skipped files and debtor records that could not be deleted.
     /// </summary>
     public class SkartaceSpisu
     {
@@ -53,6 +54,18 @@
         List<ESouborBase> _souborySpisu;
         List<EZprava> _zpravySpisu;
         ESpis _spis;
+
+        /// <summary>
+        /// Longest list of kept files written out in the closing summary; the rest is only counted.
+        /// </summary>
+        const int MaxVypsanychSouboru = 15;
+
+        /// <summary>
+        /// What the run left behind without failing. Filled by the workers, which never run at the
+        /// same time, and read on the UI thread only after both phases have finished.
+        /// </summary>
+        readonly List<string> _ponechaneSoubory = new List<string>();
+        readonly List<string> _ponechaniDluznici = new List<string>();
 
         /// <summary>
         /// Carries the failure out of DoWork via e.Result instead of throwing, so the completion
@@ -202,10 +215,19 @@
                 DonacteniSouboruVUlozistiZKose();
             }
 
+            // A repeated call must not list items noted by the previous one.
+            _ponechaneSoubory.Clear();
+            _ponechaniDluznici.Clear();
+
             if (SmazaniDatVAzure() == false)
                 return false;
 
-            return SmazaniDatVDB();
+            if (SmazaniDatVDB() == false)
+                return false;
+
+            // Kept items do not change the result, the case itself is shredded.
+            ZobrazeniPonechanychPolozek();
+            return true;
         }
 
         bool SmazaniDatVAzure()
@@ -312,7 +334,11 @@
                         //           z toho vyplývá, že skartovaný soubor v tomto spisu nebude již vidět - až na jeden případ. Tím, že se přeskakuje mazání, mohl bych nechat tento soubor
                         //           v nějakém spisu vidět, ale táhne to za sebou velkou revizi kódu, a pro tento 99% neexistující případ na to rezignuji.
                         if (souborSpisu.Modul == SU.Base.Entity.EKonfiguraceBase.EModul.Komise)
+                        {
+                            // uživatel se o ponechaném souboru dozví v závěrečném souhrnu
+                            _ponechaneSoubory.Add(souborSpisu.Nazev + " (ID " + souborSpisu.IdSoubor + ")");
                             continue;
+                        }
                                     
                         try
                         {
@@ -512,38 +538,55 @@
             }
 
             // smazání dlužníků
+            string popisDluznika = "dlužník (ID " + arguemnt.Spis.IdDluznik + ")";
+            string popisSpoludluznika = "spoludlužník (ID " + arguemnt.Spis.IdSpoludluznik + ")";
+
+            // A flag is true once its debtor is deleted or already listed as kept, so the outer
+            // catch lists only those the inner blocks did not get to.
+            bool dluznikVyrizen = false;
+            bool spoludluznikVyrizen = arguemnt.Spis.IdSpoludluznik == null;
+
             try
             {
                 // Debtors are removed after the case commit and outside its transaction; a failure
-                // here still reports success, so debtor records may remain.
+                // here still reports success, and the record is listed in the closing summary.
                 using (DB db = new DB(true))
                 {
                     try
                     {
-                        EDluznik.Nacist(arguemnt.Spis.IdDluznik).Smazat(db);
+                        // A missing record leaves nothing to delete.
+                        EDluznik.Nacist(arguemnt.Spis.IdDluznik)?.Smazat(db);
                     }
-                    catch
+                    catch (Exception chyba)
                     {
-                        // chyba při mazání dlužníka se potlačuje
+                        // chyba při mazání dlužníka skartaci neukončí, jen se uvede v souhrnu
+                        _ponechaniDluznici.Add(popisDluznika + ": " + chyba.Message);
                     }
+                    dluznikVyrizen = true;
 
                     // The co-debtor is optional; null means there is none.
                     if (arguemnt.Spis.IdSpoludluznik != null)
                     {
                         try
                         {
-                            EDluznik.Nacist((int)arguemnt.Spis.IdSpoludluznik).Smazat(db);
+                            EDluznik.Nacist((int)arguemnt.Spis.IdSpoludluznik)?.Smazat(db);
                         }
-                        catch
+                        catch (Exception chyba)
                         {
-                            // chyba při mazání spoludlužníka se potlačuje
+                            // chyba při mazání spoludlužníka skartaci neukončí, jen se uvede v souhrnu
+                            _ponechaniDluznici.Add(popisSpoludluznika + ": " + chyba.Message);
                         }
+                        spoludluznikVyrizen = true;
                     }
                 }
             }
-            catch
-            {
-                // chyba při mazání dlužníků se potlačuje, spis je již skartován
+            catch (Exception chyba)
+            {
+                // chyba při mazání dlužníků skartaci neukončí, spis je již skartován
+                if (dluznikVyrizen == false)
+                    _ponechaniDluznici.Add(popisDluznika + ": " + chyba.Message);
+                if (spoludluznikVyrizen == false)
+                    _ponechaniDluznici.Add(popisSpoludluznika + ": " + chyba.Message);
             }
 
             e.Result = null;
@@ -575,6 +618,36 @@
             if (ex.Number == -2)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user what a successful run has kept; shows nothing when nothing was kept.
+        /// </summary>
+        void ZobrazeniPonechanychPolozek()
+        {
+            if (_ponechaneSoubory.Count == 0 && _ponechaniDluznici.Count == 0)
+                return;
+
+            List<string> radky = new List<string>();
+            radky.Add("Spis '" + _spis.SpisovaZnacka + "' byl skartován, některé položky však nebyly smazány.");
+
+            if (_ponechaneSoubory.Count > 0)
+            {
+                radky.Add(Environment.NewLine + "Soubory modulu Komise, které se při skartaci nemažou (celkem " + _ponechaneSoubory.Count + "):");
+                radky.AddRange(_ponechaneSoubory.Take(MaxVypsanychSouboru).Select(soubor => "\t- " + soubor));
+
+                if (_ponechaneSoubory.Count > MaxVypsanychSouboru)
+                    radky.Add("\t- a další (" + (_ponechaneSoubory.Count - MaxVypsanychSouboru) + ")");
+            }
+
+            // Debtors are never shortened, there are two at most.
+            if (_ponechaniDluznici.Count > 0)
+            {
+                radky.Add(Environment.NewLine + "Záznamy dlužníků, které se nepodařilo smazat:");
+                radky.AddRange(_ponechaniDluznici.Select(dluznik => "\t- " + dluznik));
+            }
+
+            Msg.Varovani(string.Join(Environment.NewLine, radky));
         }
 
         void NacteniSouboruVUlozisti()
